The section-hatch dialog fails silently in several ways. An .art file that cannot be read disappears from the style list with no explanation. Malformed lines in a saved .htc file are skipped without a word. Saved settings for codes that are no longer in the .art file are thrown away. New codes quietly get the generic white DOTS default. After picking hatches, the user is not told how many were actually changed. Each of these cases should leave a short, translatable message on the command line, so users and support can tell what was loaded, discarded and applied.

The hatch manager builds its data in two stages. First it reads codes and descriptions from every .art file in the items folder. Then it overlays per-style settings from a matching .htc file or from built-in defaults. When the dialog closes with OK, it writes everything back and applies the selected style to picked hatches and CD-SA- layers. Every step that can lose or ignore information does so without saying anything, and the only message the user ever sees is the selection prompt.

The clearest case is the catch in ReadHatchFile. Any exception while reading the .art file closes the reader and returns null, and the caller then leaves that style out of Hs. The exception is caught as a bare Exception with no variable, so its message is gone. The comment calls dropping the whole style deliberate, and I keep that behaviour. What is missing is a trace: the user opens the dialog, a style is simply absent from the combo, and nothing says which file failed or why.

The .htc parsing loop has the same weakness in a quieter form. A line whose split on ';' does not give exactly eight fields is skipped with continue. A hand-edited file, or a description that itself contains a semicolon, yields a row that falls back to defaults, and the saved settings for that code vanish at the next save. I want those lines reported, but not blank lines. A blank line splits into a single empty field and is harmless, so I count a line only when its trimmed text is non-empty. I also keep a running line number, so the report can point at the exact lines, for example "3, 7". The numbers are 1-based because they are counted after each ReadLine.

The merge after reading is the third silent spot. Codes present in the .art but missing from the .htc are appended with HatchSez's own initialisers: DOTS, white, scale 1. Codes present in the .htc but missing from the .art are removed. Both outcomes are legitimate, but both change what the user will see and save. Take the example from the merge comment, with .art codes A, B, C and .htc rows A, D. Today the result is A, B, C, with B and C at DOTS/white and D's settings discarded, and nothing is said. With the new code the result list is identical. Two extra command-line lines then name B and C as codes without saved settings, and D as a code no longer in the .art, each tagged with the .htc file name.

For the merge report I keep the removal as it is. It still runs over a ToList snapshot, so listHtc is not modified while being enumerated, and the existing comment stays true. I only hold that snapshot in a variable so its codes can be listed. I could collect the appended codes inside the foreach, but that needs the list declared above the loop. Computing them afterwards from artCodes and curCodes, the two lists the method already builds, gives the same set in .art order and leaves the loop alone. If the .art repeats a code that is not in the .htc, the loop appends each copy, and the computed list repeats it too, so the two stay consistent.

On the apply side, SelectHatches returns 1 whenever the selection is non-empty, even if no hatch matched. Its doc comment says so explicitly. Manage ignores the return value anyway. A hatch on a layer that does not start with CD-SA-, or whose upper-cased layer name does not end with any code of the selected style, is left untouched with no indication. I count the picked entities and the ones that actually received SetDato, and report "updated/picked" after the document is unlocked. If the user picks five hatches and two sit on unrelated layers, the line reads 3/5 rather than nothing. The return value and the stated contract stay exactly as they are.

To avoid repeating the prompt call and the translation, I add one small private helper to HatchManager. It passes the fixed text through diz.TrMsg, as the existing selection prompt does, then appends the untranslated detail such as file names, code lists or counts, and sends the whole line to the command line with a leading newline. I keep numbers and names out of TrMsg so the dictionary keys stay constant strings. The messages are in Italian, like the existing prompt.

I considered two alternatives. One is System.Diagnostics tracing, which nobody running the CAD host would see. The other is a message box, which would interrupt the load before the dialog even appears, once per problem file. The command line is where this module already talks to the user, and it keeps the flow unchanged. The load-time reports run inside Manage before the form is shown, so they probably land on the command line just before the dialog opens. That seems acceptable, and I still have to check it in the host.

The first-run path, where no .htc exists and DefaultPattern fills the rows, gets no report. There, defaults are the expected outcome, and listing every code would be noise. Convert.ToDouble and Convert.ToInt32 can still throw on a badly formatted number in an eight-field line. Catching that would change the exception behaviour of the load, which is outside this task, so I leave it alone.

The existing comments need small mends so they stay accurate. The catch comment now says the file and reason are reported. The .htc field-count comment now says skipped lines are reported unless blank. A new comment by the merge explains why both code lists are worth showing. The reader of the code should be able to tell from the comments alone that a skip is no longer silent.

A test should pin down several things. ReadHatchFile must return exactly the same lists as before for the A,B,C / A,D example. A file with a blank line and a two-field line at position 3 must report only "3". An .art file that fails while being read must still be dropped, now with its file name and the exception message. SelectHatches must still return 1 when nothing matched, with the report showing 0 updated out of the picked count.

Nothing changes in the stored format, in the results of loading or applying, or in any name other code relies on. Manage still calls the same methods in the same order. The only visible difference is the new command-line lines.

@@ -266,6 +266,15 @@
             cdpath = ProjectManager.CDProjectManager.Utils().GetCDPath();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line on the command line: the fixed text goes through TrMsg, the
+        /// detail (file names, codes, counts) is appended as it is.
+        /// </summary>
+        void Report(string msg, string detail = "")
+        {
+            CADFactory.GetGeneralUtils().Prompt("\n" + diz.TrMsg(msg) + detail);
+        }
+
         #region caricamento dati e caricamento configurazioni default
         public void LoadHatchData()
         {
@@ -304,12 +313,14 @@
                     hcArt.Add(hc);
                 }
                 sa.Close();
-            } catch(Exception)
+            } catch(Exception ex)
             {
                 if (sa != null)
                     sa.Close();
                 // Any read error in the .art file drops the whole style instead of loading it
-                // partially.
+                // partially; the file and the reason are reported so the missing style can be
+                // traced.
+                Report("Stile non caricato, errore di lettura in ", Path.GetFileName(art) + ": " + ex.Message);
                 return null;
             }
 
@@ -325,15 +336,23 @@
             }
 
             StreamReader sr = new StreamReader(htcFile);
+            // 1-based numbers of the non-blank lines skipped below, reported once the file is read.
+            List<int> badLines = new List<int>();
+            int lineNo = 0;
             while (!sr.EndOfStream)
             {
                 string line = sr.ReadLine();
+                lineNo++;
                 string[] values = line.Split(';');
                 // A .htc line holds Code;Desc;Pattern;Scale;Angle;R;G;B, the format SaveHatchData
-                // writes; lines with another field count are ignored, and numbers are parsed in
-                // the current culture, as they are written.
+                // writes; lines with another field count are skipped (and reported unless blank),
+                // and numbers are parsed in the current culture, as they are written.
                 if (values.Length!=8)
+                {
+                    if (line.Trim() != "")
+                        badLines.Add(lineNo);
                     continue;
+                }
                 HatchSez hc = new HatchSez();
                 hc.Code = values[0];
                 hc.Desc = values[1];
@@ -346,6 +365,8 @@
                 listHtc.Add(hc);
             }
             sr.Close();
+            if (badLines.Count > 0)
+                Report("Righe ignorate per numero di campi errato in ", Path.GetFileName(htcFile) + ": " + string.Join(", ", badLines));
 
             // Merge example: .art codes A,B,C and .htc rows A,D give A,D,B,C after appending, then
             // A,B,C once D is dropped; A keeps its saved settings and saved description. The
@@ -366,7 +387,16 @@
             }
 
             //sottratto da htc a art
-            listHtc.Where(t => !artCodes.Contains(t.Code)).ToList().ForEach(t => { listHtc.Remove(t); });            
+            List<HatchSez> dropped = listHtc.Where(t => !artCodes.Contains(t.Code)).ToList();
+            dropped.ForEach(t => { listHtc.Remove(t); });
+
+            // Appended codes start from HatchSez's own defaults and dropped codes lose their saved
+            // settings at the next save, so both are listed for the user.
+            List<string> addedCodes = artCodes.Where(code => !curCodes.Contains(code)).ToList();
+            if (addedCodes.Count > 0)
+                Report("Codici senza impostazioni salvate (valori predefiniti) in ", Path.GetFileName(htcFile) + ": " + string.Join(", ", addedCodes));
+            if (dropped.Count > 0)
+                Report("Codici non più presenti nel file .art, impostazioni scartate in ", Path.GetFileName(htcFile) + ": " + string.Join(", ", dropped.Select(t => t.Code)));
 
             return listHtc;
         }
@@ -527,9 +557,11 @@
             generalUtils.Prompt("\n" + diz.TrMsg("Selezionare i retini dei cartigli sezioni..."));
             if (entityUtils.SSGetEntity(ssets, null,null,null,filter) <= 0)
                 return 0;
+            int picked = 0, updated = 0;
             generalUtils.LockCurDoc(true);
             foreach (CADDatoArrayMgd.CADDato data in ssets)
             {
+                picked++;
                 IEntityIDMgd id = data.GetEntityID();
                 string lay = "";
                 id.GetLayer(ref lay);
@@ -545,10 +577,14 @@
                         cadDato.Add(DatoEnum.HATCH_ROTATION, curH.Angle * Math.PI / 180);
                         cadDato.Add(DatoEnum.HATCH_PATTERN, curH.Pattern);
                         id.SetDato(cadDato);
+                        updated++;
                     }
                 }
             }
             generalUtils.LockCurDoc(false);
+            // The return value stays 1 whenever something was picked, so the counts are the only
+            // sign of hatches left untouched (layer not CD-SA- or no matching code).
+            Report("Retini aggiornati: ", updated.ToString() + "/" + picked.ToString());
             return 1;
         }
     }
